The 52-byte record that an item drop draws through has no single description in this code. BlinkItem_lib and two handlers of EntityEquipItemDrop_lib each work out its address with their own chain of shifts and adds, then write corner fields through bare offsets from +4 to +50. A wrong offset in any of them is easy to make and hard to spot. We want the record's address rule and field layout stated once and used by all three. Every value must still land at the same address, and BlinkItem_lib must leave the same registers for its callers.

BlinkItem_lib and EntityEquipItemDrop_lib share one data structure, a 52-byte record starting from 0x80086FEC, yet nothing in the code says so in one place. Each user derives the address from an index with eight register statements and then pokes numbers such as +22, +36 or +50. To check that two of them agree, I have to multiply out the shifts and compare offset lists by hand.

The address chain appears three times. In BlinkItem_lib the index is in V1 and the result goes to T0. In the setup handler the index is in S3 and the result goes to A3. In the countdown handler the index is read from +100 into V1 and the result goes to A3 again. All three reduce to index times 52 plus 0x80086FEC, and the existing comment in BlinkItem_lib already spells out that arithmetic.

The offsets hide a regular shape. The x halfwords sit at +8, +20, +32 and +44, the y halfwords at +10, +22, +34 and +46, and the brightness bytes start at +4, +16, +28 and +40. The setup handler adds byte pairs at +12, +24, +36 and +48, and single halfwords at +14, +26, +38 and +50. Every series steps by 12, so the record is a 4-byte head followed by four corners of 12 bytes, and 4 plus 48 is exactly 52.

That regularity is what I want to write down. I put a small private nested class, DropQuad, at the top of this part of SoTN_lib. It holds the base, the record size, the corner stride and the offsets inside a corner, an Address function, and one setter for each group of fields. The partial class spans other files, so keeping the constants inside a nested class leaves only one new name at the outer level that could collide.

I considered only replacing the three address chains. That removes the repeated arithmetic but leaves the larger hazard, the 34 literal offsets used to write fields. I also considered wrapping the record in a struct, but these routines work on a memory image through PSMemory, so a managed struct would need copying in and out. Static helpers that take the record address fit how the code already works.

Corner order needs care. With corner numbers 0 to 3, the even corners take the left x and the odd corners the right x, while corners 0 and 1 take the top y and corners 2 and 3 the bottom. That matches the present writes: A3, which is x minus 7, goes to +8 and +32, and A2 goes to +20 and +44. The texture byte pairs follow the same rule, with A1 at +12 and +36, A0 at +24 and +48, A2 at +13 and +25, and V1 at +37 and +49.

Take an entity with index 3, x 100, y 50 and a counter of 0x7F. Today the chain gives 6, 9, 36, 39 and 156, so T0 is 0x80087088. The writes put 93 at +8 and +32, 107 at +20 and +44, 43 at +10 and +22, and 57 at +34 and +46. Bit 1 of the counter is set, so twelve bytes become 0xFF. With the shared layout, Address(3) is 0x80086FEC plus 156, the same 0x80087088. The loops visit corners at 0, 12, 24 and 36 and store the same values at the same offsets. A counter of 0x80 has bit 1 clear and gives 0x80 both ways.

The countdown handler is the other case worth tracing. If byte +128 holds 0x50, A0 becomes 0x14F and the stored byte is 0x4F. Bit 1 of A0 is set, so 8 goes to +50. In the new form the conditional also yields 8, and the tail of corner 3 is at 3 times 12 plus 14, which is 50. At present the clear-bit branch loads 8 and immediately replaces it with 2; a single conditional says the same without the dead assignment.

In the setup handler, slot 10 is a handy check, because the comment there already gives 0x21/0x2F and 0x91/0x9F for it. The four tail halfwords become 474 at +14, 0x1A at +26, 0x80 at +38 and 6 at +50, as now. I keep V1 loaded with 0x80 after the texture bytes are written, because the store to entity +124 just below still takes its value from V1.

Registers are part of the contract here, since routines pass values through CpuContext. BlinkItem_lib is called from EntityPrizeDrop_lib and EntityRelicOrb_lib code, and several stage-specific names forward to it. I therefore keep T0 as the record address, V1 as y minus 7 and V0 as the chosen brightness value when it finishes, with A1, A2 and A3 untouched by the helpers. The helpers take plain values and never see the context, so they cannot disturb a register by accident.

Inside EntityEquipItemDrop_lib a few scratch values do differ for a moment: V0 no longer holds the scaled index, and in the countdown handler V1 keeps the index instead of the base address. Neither value is used again in these stretches. BlinkItem_lib probably runs next and reloads both, so I do not add statements just to recreate them.

Wrapping arithmetic stays equivalent. The shift chain discards high bits at 32 bits, and an unsigned multiply by 52 does the same in the unchecked arithmetic that this code already relies on when it adds to register values. An odd index, even a sign-extended negative one in S3, therefore gives the same address as before. I count corners instead of comparing addresses in the loops, so their end does not depend on where the record lies.

The order of individual byte and halfword stores within a group changes, since the loops go upward while the present code mostly goes downward. No two fields overlap, so the finished record is the same. I keep x and y as separate setters so that BlinkItem_lib still reads entity +6 after the x values are stored. Merging them would force that read earlier for no benefit.

A test should fill a record with a marker pattern, run BlinkItem_lib for a couple of indexes and for counters with bit 1 set and clear, and compare all 52 bytes, so that the untouched head, texture and tail fields are pinned too. It should also check T0, V0 and V1 on return. For the drop routine, the useful checks are the texture and tail bytes after setup for slot 10, and the halfword at +50 for counts on either side of a bit 1 change. The comment about shifts and adds goes with the chain it describes, and the file header gets a mention of where the layout now lives.

@@ -6,7 +6,8 @@
  * AnimateEntity_lib returns zero. EntityEquipItemDrop_lib is a step machine on +44: it claims one
  * of 32 slots and a 52-byte record, fills that record from the slot number, runs the move, fall
  * and timer handlers, and finally removes the entity; BlinkItem_lib rewrites the same record on
- * each call. RA is loaded before every call, and the framed routines save the registers they
+ * each call. DropQuad holds the address rule and field layout of that record. RA is loaded before
+ * every call, and the framed routines save the registers they
  * change on entry and restore them on their normal exit.
  */
 using ZalriVel.Runtime.Context;
@@ -17,6 +18,51 @@
 {
     public static partial class SoTN_lib
     {
+        // Layout of the 52-byte record behind an item drop: a 4-byte head, then four corners of 12
+        // bytes in the order left-top, right-top, left-bottom, right-bottom. The offsets below are
+        // those of corner 0, and each further corner adds Stride.
+        private static class DropQuad
+        {
+            private const uint Base = 0x80086FEC;
+            private const uint Size = 52;
+            private const uint Stride = 12;
+            private const uint Shade = 4;
+            private const uint X = 8;
+            private const uint Y = 10;
+            private const uint U = 12;
+            private const uint V = 13;
+            private const uint Tail = 14;
+            public static uint Address(uint index) => Base + index * Size;
+            public static void SetX(PSMemory p, uint quad, uint left, uint right) {
+                for (uint corner = 0; corner < 4; corner++) {
+                    p.WriteU16(quad + corner * Stride + X, (ushort)((corner & 1) == 0 ? left : right));
+                }
+            }
+            public static void SetY(PSMemory p, uint quad, uint top, uint bottom) {
+                for (uint corner = 0; corner < 4; corner++) {
+                    p.WriteU16(quad + corner * Stride + Y, (ushort)(corner < 2 ? top : bottom));
+                }
+            }
+            // All three shade bytes of every corner get the same value.
+            public static void SetShade(PSMemory p, uint quad, uint shade) {
+                for (uint corner = 0; corner < 4; corner++) {
+                    uint at = quad + corner * Stride + Shade;
+                    p.WriteU8(at, (byte)(shade));
+                    p.WriteU8(at + 1, (byte)(shade));
+                    p.WriteU8(at + 2, (byte)(shade));
+                }
+            }
+            public static void SetUV(PSMemory p, uint quad, uint left, uint right, uint top, uint bottom) {
+                for (uint corner = 0; corner < 4; corner++) {
+                    p.WriteU8(quad + corner * Stride + U, (byte)((corner & 1) == 0 ? left : right));
+                    p.WriteU8(quad + corner * Stride + V, (byte)(corner < 2 ? top : bottom));
+                }
+            }
+            // The tail is the last halfword of a corner: +14, +26, +38 and +50 in the record.
+            public static void SetTail(PSMemory p, uint quad, uint corner, uint value) {
+                p.WriteU16(quad + corner * Stride + Tail, (ushort)(value));
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EntityExplosion_lib(CpuContext c, IMemory m) {
             var p = (PSMemory)m;
@@ -121,23 +167,10 @@
             c.V1 = p.ReadU32(c.A0 + 100);
             c.A3 = c.A2 - 7;
             c.A2 = c.A2 + 7;
-            // The record address is 0x80086FEC + index*52, built from shifts and adds: 2i+i = 3i,
-            // <<2 gives 12i, +i gives 13i, <<2 gives 52i. Index 3 lands at 0x80086FEC + 156.
-            c.V0 = c.V1 << 1;
-            c.V0 = c.V0 + c.V1;
-            c.V0 = (uint)unchecked((int)c.V0 << 2);
-            c.V0 = c.V0 + c.V1;
-            c.V0 = (uint)unchecked((int)c.V0 << 2);
-            c.V1 = ((uint)(0x8008) << 16);
-            c.V1 = c.V1 + 0x6FEC;
-            c.T0 = c.V0 + c.V1;
-            // Corner pairs in the record are (+8,+10) = (x-7,y-7), (+20,+22) = (x+7,y-7),
-            // (+32,+34) = (x-7,y+7) and (+44,+46) = (x+7,y+7). The x values are written here and
-            // the y values below.
-            p.WriteU16(c.T0 + 32, (ushort)(c.A3));
-            p.WriteU16(c.T0 + 8, (ushort)(c.A3));
-            p.WriteU16(c.T0 + 44, (ushort)(c.A2));
-            p.WriteU16(c.T0 + 20, (ushort)(c.A2));
+            // V1 is the record index. Index 3 lands at 0x80086FEC + 156.
+            c.T0 = DropQuad.Address(c.V1);
+            // The left corners get x-7 and the right corners x+7. The y values follow below.
+            DropQuad.SetX(p, c.T0, c.A3, c.A2);
             c.V0 = p.ReadU16(c.A0 + 6);
             // Only bit 1 of the counter matters: set gives 0xFF and clear gives 0x80. A counter
             // that drops by one per call therefore switches value every two calls, and a counter
@@ -145,31 +178,10 @@
             c.A1 = c.A1 & 0x2;
             c.V1 = c.V0 - 7;
             c.V0 = c.V0 + 7;
-            p.WriteU16(c.T0 + 22, (ushort)(c.V1));
-            p.WriteU16(c.T0 + 10, (ushort)(c.V1));
-            p.WriteU16(c.T0 + 46, (ushort)(c.V0));
-            if (c.A1 == 0) {
-                p.WriteU16(c.T0 + 34, (ushort)(c.V0));
-                c.V0 = 0x80;
-            }
-            else {
-                p.WriteU16(c.T0 + 34, (ushort)(c.V0));
-                c.V0 = 0xFF;
-            }
-            // The chosen value fills the three bytes just before each corner's coordinate pair: +4
-            // to +6, +16 to +18, +28 to +30 and +40 to +42.
-            p.WriteU8(c.T0 + 42, (byte)(c.V0));
-            p.WriteU8(c.T0 + 30, (byte)(c.V0));
-            p.WriteU8(c.T0 + 18, (byte)(c.V0));
-            p.WriteU8(c.T0 + 6, (byte)(c.V0));
-            p.WriteU8(c.T0 + 41, (byte)(c.V0));
-            p.WriteU8(c.T0 + 29, (byte)(c.V0));
-            p.WriteU8(c.T0 + 17, (byte)(c.V0));
-            p.WriteU8(c.T0 + 5, (byte)(c.V0));
-            p.WriteU8(c.T0 + 40, (byte)(c.V0));
-            p.WriteU8(c.T0 + 28, (byte)(c.V0));
-            p.WriteU8(c.T0 + 16, (byte)(c.V0));
-            p.WriteU8(c.T0 + 4, (byte)(c.V0));
+            DropQuad.SetY(p, c.T0, c.V1, c.V0);
+            // The chosen value fills the three shade bytes of all four corners.
+            c.V0 = c.A1 == 0 ? 0x80u : 0xFFu;
+            DropQuad.SetShade(p, c.T0, c.V0);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EntityEquipItemDrop_lib(CpuContext c, IMemory m) {
@@ -400,14 +412,7 @@
                     c.A2 = c.S4;
                     c.RA = 0x801C7074;
                     ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
-                    c.V0 = c.S3 << 1;
-                    c.V0 = c.V0 + c.S3;
-                    c.V0 = (uint)unchecked((int)c.V0 << 2);
-                    c.V0 = c.V0 + c.S3;
-                    c.V0 = (uint)unchecked((int)c.V0 << 2);
-                    c.V1 = ((uint)(0x8008) << 16);
-                    c.V1 = c.V1 + 0x6FEC;
-                    c.A3 = c.V0 + c.V1;
+                    c.A3 = DropQuad.Address(c.S3);
                     // Byte values come from the slot: column (slot&7)*16 and row ((slot>>3)&3)*16
                     // + 0x80, each inset by 1 and by 15. Slot 10 gives 0x21/0x2F and 0x91/0x9F.
                     // Each corner gets a pair right after its coordinates, at +12/+13, +24/+25,
@@ -424,22 +429,12 @@
                     // The record also gets 0x1A at +26, 464 + slot at +14, 0x80 at +38 and 6 at
                     // +50. Entity +124 is set to 0x80 for the blink countdown, and the step
                     // advances.
-                    c.V0 = 0x1A;
-                    p.WriteU16(c.A3 + 26, (ushort)(c.V0));
-                    c.V0 = c.S1 + 464;
-                    p.WriteU8(c.A3 + 49, (byte)(c.V1));
-                    p.WriteU8(c.A3 + 37, (byte)(c.V1));
+                    DropQuad.SetUV(p, c.A3, c.A1, c.A0, c.A2, c.V1);
                     c.V1 = 0x80;
-                    p.WriteU16(c.A3 + 14, (ushort)(c.V0));
-                    c.V0 = 6;
-                    p.WriteU8(c.A3 + 36, (byte)(c.A1));
-                    p.WriteU8(c.A3 + 12, (byte)(c.A1));
-                    p.WriteU8(c.A3 + 48, (byte)(c.A0));
-                    p.WriteU8(c.A3 + 24, (byte)(c.A0));
-                    p.WriteU8(c.A3 + 25, (byte)(c.A2));
-                    p.WriteU8(c.A3 + 13, (byte)(c.A2));
-                    p.WriteU16(c.A3 + 38, (ushort)(c.V1));
-                    p.WriteU16(c.A3 + 50, (ushort)(c.V0));
+                    DropQuad.SetTail(p, c.A3, 0, c.S1 + 464);
+                    DropQuad.SetTail(p, c.A3, 1, 0x1A);
+                    DropQuad.SetTail(p, c.A3, 2, c.V1);
+                    DropQuad.SetTail(p, c.A3, 3, 6);
                     c.V0 = p.ReadU16(c.S0 + 44);
                     p.WriteU16(c.S0 + 124, (ushort)(c.V1));
                     c.V0 = c.V0 + 1;
@@ -578,23 +573,9 @@
                     // 8 or 2 for halfword +50 of the entity's record. A count of 0x4F gives 8, and
                     // 0x4C gives 2.
                     c.V1 = p.ReadU32(c.S0 + 100);
-                    c.V0 = c.V1 << 1;
-                    c.V0 = c.V0 + c.V1;
-                    c.V0 = (uint)unchecked((int)c.V0 << 2);
-                    c.V0 = c.V0 + c.V1;
-                    c.V0 = (uint)unchecked((int)c.V0 << 2);
-                    c.V1 = ((uint)(0x8008) << 16);
-                    c.V1 = c.V1 + 0x6FEC;
-                    c.A3 = c.V0 + c.V1;
-                    c.V0 = c.A0 & 0x2;
-                    if (c.V0 == 0) {
-                        c.V0 = 0x8;
-                        c.V0 = 0x2;
-                    }
-                    else {
-                        c.V0 = 0x8;
-                    }
-                    p.WriteU16(c.A3 + 50, (ushort)(c.V0));
+                    c.A3 = DropQuad.Address(c.V1);
+                    c.V0 = (c.A0 & 0x2) == 0 ? 0x2u : 0x8u;
+                    DropQuad.SetTail(p, c.A3, 3, c.V0);
                     break;
                 }
                 // If the word at 0x80097410 is non-zero, this handler passes the word after it to
